On the technician tire commission report, an employee whose records run past the bottom of a page continues on the next page with no name above the rows. Repeat the employee heading at the top of the continued page, so each page can be read alone.

PrintTechTireCommDetail draws an employee heading only when SaveEmpID differs from the EmpID of the record at pDocSet.iRec, and it stores the new EmpID as soon as it does. The page-break branch, taken when y is at or past bm minus four lines and records remain, calls PrintContOnNext and leaves SaveEmpID alone. When the break falls inside one employee's records, the first call on the new page therefore finds the two ids equal and goes straight to the record's columns. Those rows carry no name, and the reader has to turn back a page.

I want the break itself to remember that the heading is owed. A private flag, ContEmp, is set in the page-break branch from whether the next record's EmpCode equals SaveEmp, and the heading test accepts either that flag or a changed EmpID. Setting SaveEmpID back to 0 at the break would be shorter, but 0 can also be a real EmpID as far as the existing comment is concerned, and such an employee would still lose the repeated heading. I also leave out a "continued" marker: the heading text is probably all localized resources and record data, and a hard-coded word would not fit that.

Take bm 1000, LineHeight 15 and y 945, with the current and next records both having EmpID 7 and EmpCode AB. The limit is 940, so the break is taken. At present the next call compares 7 with 7 and draws no heading; with the flag set, it draws the heading for AB again and clears the flag. If the next record is instead EmpID 8 with EmpCode CD, the flag is false and the changed id triggers the heading exactly once, as it does now.

Reading tech[pDocSet.iRec + 1] is safe there because the branch already requires iRec to differ from RecCount. Clearing the flag inside the heading block keeps it from repeating on later records of that page. A continued page in detail mode probably holds one record line less, so long reports may gain a page. Summary breaks should normally fall between employees, which still has to be checked on a long summary run. A test should pin a break inside a group, a break exactly between two groups, and a group spanning three pages, each with the heading once per page and the employee totals still printed once.

@@ -15,6 +15,10 @@
 namespace rw.dll {
     public partial class pEmp {
         #region Technician Receipt Printing
+        // True when a page break fell inside one employee's records, so that the next call to
+        // PrintTechTireCommDetail repeats the employee heading at the top of the new page.
+        private Boolean ContEmp = false;
+
         /// <summary>
         /// Draws the heading block for the commission layout, whose numeric columns are
         /// right-aligned at rm-240 (quantity), rm-180 (cost), rm-120 (retail), rm-60 (spiff count)
@@ -202,9 +206,12 @@
             #region HEADINGS
             //xxxxxxxxxxxxxxx Print Headings
 
-            if (SaveEmpID != techRpt.tech[pDocSet.iRec].emp.EmpID) {
+            if (ContEmp == true || SaveEmpID != techRpt.tech[pDocSet.iRec].emp.EmpID) {
                 // A change of EmpID starts a new employee heading; SaveEmpID is 0 after a reset,
-                // so the first record of a run starts one unless its EmpID is also 0.
+                // so the first record of a run starts one unless its EmpID is also 0. ContEmp
+                // repeats the heading of an employee continued from the previous page, and is
+                // cleared here so that it prints only once per page.
+                ContEmp = false;
                 SaveEmpID = techRpt.tech[pDocSet.iRec].emp.EmpID;
                 // SaveEmp keeps the EmpCode that the group-end test and the totals label use
                 // later.
@@ -533,6 +540,10 @@
             // example with bm 1000 and LineHeight 15 at any y of 940 or more. PrintContOnNext
             // receives PageNo, NextPage and y by reference; otherwise NextPage is cleared.
             if (y >= bm - (LineHeight * 4) && pDocSet.iRec != RecCount) {
+                // The heading is repeated only when the next record belongs to the same employee;
+                // another employee gets a heading of its own anyway.
+                ContEmp = (SaveEmp == techRpt.tech[pDocSet.iRec + 1].emp.EmpCode);
+
                 pub.pPrint.PrintContOnNext(ref pDocSet.PageNo,
                                            ref NextPage,
                                            lm,
